A text reversal rule accepts settings that cannot describe a reversal. A negative offset or length is stored as given, and so is a mode that is none of All, Front or End, and all of them reach the processor built from the rule. Going from one negative number to another even announces a change.

Such values should settle on the setting's existing default: zero for the two numbers, All for the mode. Reading the property back should show that default, and a change should be announced only when the stored setting really differs. Valid settings must behave as they do now, and no assignment should start throwing.

The rule holds three settings, and each setter does the same thing: it compares the incoming value with the field, stores it if they differ, and calls NotifyRuleChanged. Nothing asks whether the value makes sense. The comment above _nOffset says so openly: Offset and Length are stored without validation, so negative values pass through. The Action setter has the same gap, because a C# enum variable can hold any number of its underlying type, and a cast such as (ReverseAction)7 is stored like any other mode.

This matters because the rule is the source for the processor. CreateProcessor hands over this instance, and the processor's constructor copies Action, Offset and Length from it, then chooses its work by the cases All, Front and End. A mode of 7 matches none of these. A negative offset or length probably ends up in index arithmetic on the text, where it would either throw or pick the wrong characters. How the processor reacts still has to be checked, but a position or a count of characters below zero has no meaning whatever it does.

I want the correction in the setters, not in CreateProcessor or the processor. If only the processor corrected the values, the rule would go on reporting -3 for an offset that acts as something else, and anything that displays or saves the rule would carry the bad number along. Correcting on assignment gives one stored truth, and the processor then copies values that are already sound.

The other candidate is to throw ArgumentOutOfRangeException from the setters. I decide against it because these assignments succeed today, and rule settings are probably restored from saved data through these same properties. A saved rule with a negative length would then stop loading altogether. Falling back is gentler, and the defaults are already there to fall back to: both numeric fields start at 0 and the header gives All as the default mode. So one principle covers all three: a value that cannot describe a reversal becomes that setting's default.

The order inside the setter is important. The value has to be normalised first and then compared with the field. If I kept comparing the raw value, assigning -3 to an Offset of 0 would count as different, store 0 over 0 and raise a notification for nothing. That would break what the header promises, which is that a notification means a value changed. With the normalised value in both the comparison and the assignment, the promise holds for bad input as well.

Take Offset at its initial 0 and assign -3. Today -3 differs from 0, so the field becomes -3, NotifyRuleChanged runs, and the getter returns -3. Assigning -5 next notifies again. Afterwards, -3 becomes 0, which equals the field, so nothing is stored or announced, and -5 gives the same outcome. Starting from Offset 4, assigning -3 still notifies once, since 4 really does change, but the stored value is 0 instead of -3. Assigning 4 to a fresh rule stores 4 and notifies once, under both the present and the new lines.

For the mode, start from Front and assign (ReverseAction)7. Today the field holds 7 and one notification goes out. Afterwards the field holds All, again with one notification, because Front to All is a real change. Starting from All, the same assignment is silent. Enum.IsDefined suits this test: the modes are plain alternatives rather than flags to be combined, and the check keeps working if a mode is added later. It costs a little more than a range comparison, but settings are assigned rarely, so that does not weigh.

I deliberately leave the upper end of the numbers alone. The rule does not know the text it will be applied to, so it cannot say that an Offset of 500 is too large; that depends on each input and belongs with the processor. I also leave the three settings independent. Tying Length to Offset in a setter would make the result depend on the order of assignment, which would be a poor surprise when a saved rule is restored property by property.

The shared part goes into two small private helpers, one for the mode and one for the numbers, so Offset and Length cannot drift apart. Three comments have to follow. The header should mention the fallback, the remark about missing validation becomes false and must now state that the two fields are never negative, and the one in the Action setter should explain that the comparison uses the mode about to be stored. Short summaries on the properties tell callers what they will read back, since that is the visible difference for them.

Tests should pin down the stored value and the number of notifications together. For Offset and Length I would assign -1 and int.MinValue from 0 and expect 0 with no notification, then assign -1 from 4 and expect 0 with exactly one. For Action, an undefined mode from End should give All with one notification, and from All it should give none. Each of All, Front and End, along with 0 and int.MaxValue for the numbers, should read back unchanged, so that the correction is shown not to touch valid settings.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for reversing text: a mode of All, Front or End plus an offset and a length,
- * defaulting to All with both numbers zero. Setters raise NotifyRuleChanged only when a value
- * changes. CreateProcessor builds a Processor_TextReverse from this rule.
+ * defaulting to All with both numbers zero. Setters replace a value that cannot describe a
+ * reversal with that default, and raise NotifyRuleChanged only when the stored value changes.
+ * CreateProcessor builds a Processor_TextReverse from this rule.
  */
 namespace WelmeLio.Core.Text.RuleEngine.Rules
 {
@@ -27,7 +28,7 @@
 
         private ReverseAction _reverseAction;
         /// <summary>
-        /// Offset and Length are stored without validation, so negative values pass through.
+        /// Offset and Length are never negative, because their setters store zero instead.
         /// </summary>
         private int _nOffset = 0;
         private int _nLength = 0;
@@ -40,45 +41,77 @@
             get { return "Reverse Text"; }
         }
 
+        /// <summary>
+        /// The mode of the reversal. Assigning an undefined mode selects All.
+        /// </summary>
         public ReverseAction Action
         {
             get { return _reverseAction; }
             set
             {
-                // The equality check stops a redundant notification when the same mode is
-                // reassigned.
-                if (!_reverseAction.Equals(value))
+                ReverseAction reverseAction = NormalizeAction(value);
+
+                // Comparing the mode that will be stored stops a redundant notification when the
+                // same mode is reassigned, or when an undefined mode falls back to it.
+                if (!_reverseAction.Equals(reverseAction))
                 {
-                    _reverseAction = value;
+                    _reverseAction = reverseAction;
                     NotifyRuleChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// The offset of the reversal. Assigning a negative number stores zero.
+        /// </summary>
         public int Offset
         {
             get { return _nOffset; }
             set
             {
-                if (!_nOffset.Equals(value))
+                int nOffset = NormalizeCount(value);
+
+                if (!_nOffset.Equals(nOffset))
                 {
-                    _nOffset = value;
+                    _nOffset = nOffset;
                     NotifyRuleChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// The length of the reversal. Assigning a negative number stores zero.
+        /// </summary>
         public int Length
         {
             get { return _nLength; }
             set
             {
-                if (!_nLength.Equals(value))
+                int nLength = NormalizeCount(value);
+
+                if (!_nLength.Equals(nLength))
                 {
-                    _nLength = value;
+                    _nLength = nLength;
                     NotifyRuleChanged();
                 }
             }
+        }
+
+        /////////////////////////////////////////////////////
+
+        // A number outside the enum names no mode, so it falls back to the default one.
+        private static ReverseAction NormalizeAction(ReverseAction reverseAction)
+        {
+            return Enum.IsDefined(typeof(ReverseAction), reverseAction)
+                ? reverseAction
+                : ReverseAction.All;
+        }
+
+        // There is no upper limit here, because the rule does not know the text it will be
+        // applied to.
+        private static int NormalizeCount(int nCount)
+        {
+            return Math.Max(0, nCount);
         }
 
         /////////////////////////////////////////////////////
